ValidateInputs repeats the same empty-selection check for each of the six date combos. Every copy tests the selected index, adds an error row, sets the error icon, colours the combo and raises mblnErrFlag, and only the combo and the message differ. Any change to how a missing day, month or year is reported has to be made six times, and one missed copy would make the two dates behave differently. The rule for an unselected date part should be stated once and shared by all six combos, with messages, order, colours and flag results staying exactly as they are.

ValidateInputs checks two dates, each entered through three combos. For each combo there is a block that asks whether SelectedIndex is below 1. If it is, the block adds a row to tblErrors, sets the error icon through errorProSTNM, sets the back colour to BraneNo.JALVOTIXErrColor and sets mblnErrFlag to true. That block exists six times, for cboNmCitaDay, cboNmCitaYear, cboNmCitaMon, cboNmCitaTyEndDt, cboNmCitaTyEndYr and cboNmCitaTyEndMn.

Only two things vary between the copies: the combo and the message, which is "Please select a valid Day", "Please select a valid Year" or "Please select a valid Month". Yet each copy writes the combo's name three times, in the index test, in the SetError call and in the colour assignment. A slip in one of those names would still compile and would put the icon or the colour on the wrong combo. The explanation of why an index below 1 means "nothing chosen" stands only in the first copy, so a reader of the other five has to look for it.

The cause is simply that reporting a missing date part has no name of its own. I want a private method, CheckDatePartSelected, that takes the combo, the message and the error table and does the whole job. Each of the six places then becomes a single call that says which combo is checked and which message goes with it.

I keep the conditions around the calls as they are, for example strCheckName == "ALL" || strCheckName == "cboNmCitaDay". It is tempting to move them into the method too and compare strCheckName with the combo's Name property. That would make the result depend on each Name matching the literal that is written today, which is probably so but would have to be checked for all six. The literals keep the selection of checks independent of that question, and the repetition that matters is in the bodies.

Another option is a loop over an array of combos and messages. I prefer plain calls, because each check is guarded by its own name and the order day, year, month is easy to read from the code. That order decides the order of the rows in tblErrors, so it should stay obvious. A loop would also need a structure to hold the name, the combo and the message together, which is more machinery than three calls per date deserve.

I pass the complete message and not just the word Day, Month or Year. Building the text from a fragment would save a few characters, but the full wording could then no longer be found by searching for it. With the complete string at each call, the six texts remain in the same places in the method and are clearly unchanged.

There is one small simplification inside the method. Today the text for the icon is read back from the row just added, through tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString(). The reason given for this is that the icon and the summary dialog show the same message. With the message available as a parameter, strErrMessage can go to both Rows.Add and SetError, which gives the same guarantee without the lookup. The second column still receives "NC".

As an example, take strCheckName "ALL" with cboNmCitaDay at index 0 while another part of that date is chosen. The present code finds 0 < 1, adds the row "Please select a valid Day" with "NC", puts that text on cboNmCitaDay, colours it and sets mblnErrFlag to true. With the new method, the call receives cboNmCitaDay and the same text, finds 0 < 1 and performs the same four actions in the same order. If the index is 3, the test is false both before and after, so there is no row, no icon, no colour, and the flag is not touched.

The single-name case works the same way. With strCheckName "cboNmCitaTyEndYr" and that combo at index 0, the tax-year-end group calls the method only for the year combo and adds one row with "Please select a valid Year". The form calls ValidateInputs with a control's Name as well as through the save, so both routes matter, and the signature of ValidateInputs stays as it is. An index of -1 is also below 1, so a combo with no selection at all is still reported just like one on the blank item.

The method only ever sets mblnErrFlag to true and never to false. That is important because the checks run one after another: a valid year must not cancel the error from a missing day. For the same reason I don't let the method return a bool for the caller to assign, since a plain assignment at one of the six calls could overwrite an earlier failure. The calls behave as the blocks do now, and each one can only add an error.

The parameter type is UltraComboEditor from the Infragistics editors. The combos are probably of that type, given the SelectedIndex and Appearance members they use, and the compiler will confirm it at all six calls. The comment about the blank item at index 0 moves into the method, where it covers every combo. The remark that the tax-year-end group follows the same blank-index rule stays true, and is now true by construction.

A test should pin down each combo at index 0 and at index 1, with another part of the same date chosen, and check the row text, the "NC" type, the icon text, the back colour and the flag. One case should leave two parts of one date blank under "ALL" and expect two rows in the order day, year, month. Another should pass a single combo name and expect a row for that combo only. Those cases should give the same results before and after, because nothing a user sees is meant to change.

@@ -116,6 +116,25 @@
         #region "Validations And Data Display"
 
         /// <summary>
+        /// Reports a date combo that has no real value chosen. It adds a row to tblErrors, marks
+        /// the combo with the error icon and colour, and sets mblnErrFlag. The flag is never
+        /// cleared here, so a valid combo does not hide an error found earlier in the same pass.
+        /// </summary>
+        private void CheckDatePartSelected(UltraComboEditor cboDatePart, string strErrMessage, System.Data.DataTable tblErrors)
+        {
+            // Index 0 is the blank item added first by IntializeControls, so an index below 1
+            // means no real value is chosen.
+            if (cboDatePart.SelectedIndex < 1)
+            {
+                // The icon and the summary dialog show the same message.
+                tblErrors.Rows.Add(strErrMessage, "NC");
+                errorProSTNM.SetError(cboDatePart, strErrMessage);
+                cboDatePart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
         /// strCheckName is "ALL" or the name of one date combo. With a single name, only that
         /// combo's empty-selection check runs, and neither the combined date check nor the summary
         /// dialog is run.
@@ -145,37 +164,15 @@
                 // is chosen. A date left fully empty is accepted.
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaDay")
                 {
-                    // Index 0 is the blank item added first by IntializeControls, so an index
-                    // below 1 means no real value is chosen.
-                    if (cboNmCitaDay.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Day", "NC");
-                        // The error text is read back from the row just added, so the icon and the
-                        // summary dialog show the same message.
-                        errorProSTNM.SetError(cboNmCitaDay, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaDay, "Please select a valid Day", tblErrors);
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaYear")
                 {
-                    if (cboNmCitaYear.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Year", "NC");
-                        errorProSTNM.SetError(cboNmCitaYear, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaYear, "Please select a valid Year", tblErrors);
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaMon")
                 {
-                    if (cboNmCitaMon.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Month", "NC");
-                        errorProSTNM.SetError(cboNmCitaMon, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaMon, "Please select a valid Month", tblErrors);
                 }
 
 
@@ -235,33 +232,15 @@
                 // with the same blank-index rule.
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaTyEndDt")
                 {
-                    if (cboNmCitaTyEndDt.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Day", "NC");
-                        errorProSTNM.SetError(cboNmCitaTyEndDt, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaTyEndDt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaTyEndDt, "Please select a valid Day", tblErrors);
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaTyEndYr")
                 {
-                    if (cboNmCitaTyEndYr.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Year", "NC");
-                        errorProSTNM.SetError(cboNmCitaTyEndYr, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaTyEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaTyEndYr, "Please select a valid Year", tblErrors);
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNmCitaTyEndMn")
                 {
-                    if (cboNmCitaTyEndMn.SelectedIndex < 1)
-                    {
-                        tblErrors.Rows.Add("Please select a valid Month", "NC");
-                        errorProSTNM.SetError(cboNmCitaTyEndMn, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNmCitaTyEndMn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    CheckDatePartSelected(cboNmCitaTyEndMn, "Please select a valid Month", tblErrors);
                 }
 
                 // The combined tax-year-end check also runs only for "ALL".
